Every game has the same bots. Their speed and how close they must be before they go for the player's base or tail are fixed values, so a new player and an experienced one meet exactly the same opposition. We want an easy, normal and hard setting for the bots that a menu can switch between, including a simple "next" step for a single button. Normal must play exactly as the game does now. The chosen level should decide the bots' speed together with both approach ranges, so the three values always change as one matched set.

The bot-related settings are three independent mutable statics. `BotSpeed` is 6 tiles a second, `BotStealRange` is 6 and `BotAttackRange` is 8. The game reads `BotSpeed` on every bot move as `Time.deltaTime * Settings.BotSpeed * Settings.GroupsCount`. It copies the two ranges into `player.Bot.StealRange` and `player.Bot.AttackRange`, probably when the bots are set up. Nothing in this class groups these values or names a level. A menu that wants harder bots would have to poke three fields one by one and know numbers that belong in this class.

I want a named level that picks a matching set of all three values, with Normal equal to today's numbers. A nested enum `BotDifficulty` with Easy, Normal and Hard states that intent better than bare integers. It stays inside `Settings` so the class keeps being the one place for tuning. I give the members explicit values 0, 1 and 2 because they index preset arrays. Next to `MaxPlayers` I add `DifficultiesCount` as a constant, since that section already holds array sizes and the presets must have that many entries.

The presets are three parallel arrays, `BotSpeedByDifficulty`, `BotStealRangeByDifficulty` and `BotAttackRangeByDifficulty`, holding { 5, 6, 7 }, { 4, 6, 8 } and { 5, 8, 11 }. This follows the file's own way of keeping per-avatar data in parallel arrays such as `AvatorCost` and `AllowRotations`. The values stay editable in one visible spot. I considered a switch inside a method with literals, but that hides the tuning numbers in code rather than keeping them with the other settings.

`SetDifficulty(BotDifficulty)` writes the current level into a new `Difficulty` field and copies the matching entries into `BotSpeed`, `BotStealRange` and `BotAttackRange`. I keep those three fields as they are, rather than turning them into properties computed from the level. The game reads them as plain static fields, and the debugging workflow of overriding single values stays possible. `NextDifficulty()` moves to the following level, wraps Hard back to Easy, and returns the new level so a button can update its label.

Here is an example. With `GroupsCount` at 1 and a frame of 0.02 seconds, a bot moves 0.02 × 6 × 1 = 0.12 tiles today, and it still does after `SetDifficulty(BotDifficulty.Normal)`. After `SetDifficulty(BotDifficulty.Hard)`, the same frame moves it 0.14 tiles, `BotStealRange` becomes 8 and `BotAttackRange` becomes 11. After Easy, a bot moves 0.10 tiles, with ranges 4 and 5. Starting from Normal, calling `NextDifficulty()` three times gives Hard, then Easy, then Normal again.

Edge cases are few. A cast such as `(BotDifficulty)7` can produce an enum value outside the arrays. Rather than throw from a settings call, `SetDifficulty` falls back to Normal, which is the level closest to untouched behaviour. `Difficulty` is then set to the index actually used, so it never names a level that was not applied. Since Normal equals the existing defaults, I deliberately do not call `SetDifficulty` from `Init()`. The initial state already matches Normal, and calling it there would silently overwrite any hand-tuned `BotSpeed` or range that is set before `Init` runs.

Timing matters for the ranges. Bots probably take `StealRange` and `AttackRange` only when they are created, so a level change in the middle of a game affects speed at once but the ranges only for bots created afterwards. I state this in the comment above `SetDifficulty` so a menu calls it before a game starts. I also adjust the comment on `BotSpeed` to say it is driven by the level, so nobody expects the literal 6 to be the only source.

Nothing else in the class needs to change. Every existing field keeps its name, type and default, so all current reads of `BotSpeed`, `BotStealRange` and `BotAttackRange` compile and see the same numbers until something calls the new methods. Persisting the chosen level is left to the menu code. This class holds no saved data, and I do not want to introduce a stored setting here.

A test should check four things. `SetDifficulty(Normal)` reproduces 6f, 6 and 8 exactly. Hard and Easy give the array values above. An out-of-range cast ends at Normal with `Difficulty` reporting Normal. `NextDifficulty` cycles through all `DifficultiesCount` levels and returns to the start. A further check that each preset array has `DifficultiesCount` entries would catch a future edit that adds a level to the enum but forgets one of the arrays.

@@ -1,11 +1,20 @@
 public static class Settings
 {
+    // how hard the bots play, indexes the *ByDifficulty arrays
+    public enum BotDifficulty
+    {
+        Easy = 0,
+        Normal = 1,
+        Hard = 2
+    }
+
     // sizes of arrays
     public const int WorldSize = 48;            // the map is WorldSize x WorldSize cells
     public const int MaterialsCount = 22;       // colours, as Colors.BaseSet
     public const int OrigamiCount = 9;          // avatars
     public const int ScorePanelsCount = 5;      // rows of the leaderboard
     public const int MaxPlayers = 16;
+    public const int DifficultiesCount = 3;     // values of BotDifficulty
     public const int TailSizeMaxAnimated = 300; // longer tails disappear without animation
 
     public static int PlayersCount = 8;         // the local player and the bots
@@ -18,11 +27,18 @@
 
     // tiles a second
     public static float LocalPlayerSpeed = 7f;
-    public static float BotSpeed = 6f;
+    public static float BotSpeed = 6f;          // set by SetDifficulty, Normal by default
+
+    public static BotDifficulty Difficulty = BotDifficulty.Normal;
 
     // how near a bot must be to go for the local player's base or tail
     public static int BotStealRange = 6;
     public static int BotAttackRange = 8;
+
+    // bot presets per difficulty: Easy, Normal, Hard; Normal matches the defaults above
+    public static float[] BotSpeedByDifficulty = new float[] { 5f, 6f, 7f };
+    public static int[] BotStealRangeByDifficulty = new int[] { 4, 6, 8 };
+    public static int[] BotAttackRangeByDifficulty = new int[] { 5, 8, 11 };
 
     // camera
     public static float StartZoom = 8f;
@@ -82,4 +98,26 @@
     {
         WorldSizeHalf = WorldSize / 2;
     }
+
+    // switches the bot presets; bots take the ranges when they are created,
+    // so call it before a game starts
+    public static void SetDifficulty(BotDifficulty difficulty)
+    {
+        int index = (int)difficulty;
+        if (index < 0 || index >= DifficultiesCount)
+            index = (int)BotDifficulty.Normal;
+
+        Difficulty = (BotDifficulty)index;
+        BotSpeed = BotSpeedByDifficulty[index];
+        BotStealRange = BotStealRangeByDifficulty[index];
+        BotAttackRange = BotAttackRangeByDifficulty[index];
+    }
+
+    // the next difficulty, Hard wraps to Easy, for a menu button
+    public static BotDifficulty NextDifficulty()
+    {
+        int index = ((int)Difficulty + 1) % DifficultiesCount;
+        SetDifficulty((BotDifficulty)index);
+        return Difficulty;
+    }
 }
